The ScontiGrp sync publishes only rows whose validity touches the span from today to thirty days ahead, and that span is fixed. An installation that loads promotions two months early, or that still needs last week's expired discounts for late orders, cannot get those rows without altering the table's own filtering in two places. Let a specialised version of the table choose how many days before and after today are published, with the query and the per-row check always following the same choice. Negative day counts should be refused. The existing table must keep publishing exactly what it does now.

The span of published discounts is written into the code twice. InitDataHolder takes today's date and builds a SQL condition that keeps a row when AData is at or after today and DaData is at or before today plus 30 days. InPartitionData takes today's date again and repeats the same two comparisons on a single row. Both the number 30 and the choice of today as the lower end are literal parts of those expressions, so nothing outside these two methods can influence them.

That makes a different span awkward to obtain. A derived class could override both methods, but it would have to restate the whole overlap test, once as SQL text and once as C#, and keep the two in step by hand. If only one of them were widened, the query and the in-memory decision would disagree about which rows belong. What I want is for a derived class to state two numbers and nothing else.

I add two protected virtual properties, PublishedDaysBehind and PublishedDaysAhead, returning 0 and 30. A private method, GetPublishedWindow, turns them into a start and an end date, and both tests use those dates. The comparisons themselves stay as they are: AData against the start, DaData against the end, both inclusive. The two tests still exist separately, because one is SQL and the other is C#, but they can no longer take their bounds from different numbers.

The obvious alternative is an optional constructor argument stored in a field. I avoid it because InitDataHolder is an override that receives the session as a parameter, which suggests that the base class probably calls it while its own constructor is running. If so, a field assigned in this class's constructor body would still be zero when the condition is built, and the SQL would silently cover today only while later row checks used the right number. A virtual property returning a constant gives the right answer at any moment, and the constructor signature stays as it is. The same hazard applies to an override that reads its own fields, so the property comments say not to do that.

Take today as 10 March 2024. With the present lines the bounds are 10 March and 9 April. A discount valid from 1 to 8 March is rejected, because its AData is before 10 March. One starting on 20 April is rejected too, because its DaData is after 9 April. Under the new lines with the default properties, the start is today minus zero days and the end is today plus 30, so the bounds are the same two dates and both rows are still rejected.

Now take a derived class that returns 7 for the days behind and 60 for the days ahead. The bounds become 3 March and 9 May. The discount that ended on 8 March passes, since 8 March is not before 3 March and its start lies well inside the end bound. The one starting on 20 April passes as well, provided it ends no earlier than it starts. Both the SQL condition and InPartitionData accept them, because they receive the same pair of dates on the same day.

A negative count needs a decision. Minus five days ahead would put the end before today and quietly hide discounts that began this week, which nobody would intend. I throw InvalidOperationException as soon as either property is negative, so the mistake shows up when the condition is built instead of as missing rows. Zero stays legal on both sides and means a window of today alone. An absurdly large count makes AddDays throw by itself, so I add no upper limit.

One property of the present behaviour I deliberately leave alone: the date is read from the local clock each time either method runs. The SQL text holds the dates of the day it was built, while a row check uses the day of the check, so a session that crosses midnight can see the two differ by a day. That is already so, and fixing it would change which rows are published, which is a separate matter.

Existing use is unaffected. CondVendGroup creates the table with a session and itself as the parent group, and that constructor call still compiles and gets the default window. An installation wanting a wider span registers a derived class there instead. Whether rows already held by a client are refreshed when the span changes depends on the sync machinery, and that has to be checked before anyone ships a wider window.

Tests should pin the defaults first: a row ending yesterday is out, one ending today is in, one starting in exactly 30 days is in, and one starting in 31 days is out. A derived class with other numbers should then shift those edges, with the SQL condition and InPartitionData giving the same verdict on each row. A last case should confirm that a negative value on either side throws. The comments describing the window also have to change, since a fixed span is now only the default.

@@ -1,10 +1,11 @@
 /*
  * Defines the local ScontiGrp table and tells the sync code which of its rows to publish.
  * InitDataHolder registers one data select whose SQL condition keeps rows whose DaData..AData
- * validity range overlaps the window from today to thirty days ahead. InPartitionData applies the
- * same test to a single row in memory, after the base check. Each method reads today's date from
- * the local clock when it runs, and the two tests must be edited together so they keep agreeing on
- * which rows belong.
+ * validity range overlaps the window from PublishedDaysBehind days before today to
+ * PublishedDaysAhead days after it, by default today to thirty days ahead. InPartitionData applies
+ * the same test to a single row in memory, after the base check. Both take the window from
+ * GetPublishedWindow, which reads today's date from the local clock on each call, and the two
+ * tests must be edited together so they keep agreeing on which rows belong.
  */
 using System;
 
@@ -17,6 +18,10 @@
 
 namespace LorleTec.Sync.One.Tables
 {
+    /// <summary>
+    /// To publish a wider or narrower window of discounts, derive from this class and override
+    /// PublishedDaysBehind and PublishedDaysAhead.
+    /// </summary>
     public class ScontiGrp : TableFileOne
     {
         /// <summary>
@@ -102,6 +107,34 @@
 
         protected override string[] SqlTriggersSysTrack { get { return null; } }
 
+        /// <summary>
+        /// How many days before today the published window starts. Zero leaves out every expired
+        /// row. Overrides must not read instance fields: the value may be needed before the
+        /// derived constructor has run.
+        /// </summary>
+        protected virtual int PublishedDaysBehind { get { return 0; } }
+
+        /// <summary>
+        /// How many days after today the published window ends. The same limit on overrides
+        /// applies as for PublishedDaysBehind.
+        /// </summary>
+        protected virtual int PublishedDaysAhead { get { return 30; } }
+
+        /// <summary>
+        /// Computes the first and last day of the published window, both inclusive.
+        /// </summary>
+        private void GetPublishedWindow(out DateTime windowStart, out DateTime windowEnd)
+        {
+            int daysBehind = PublishedDaysBehind;
+            int daysAhead = PublishedDaysAhead;
+            if (daysBehind < 0 || daysAhead < 0)
+                throw new InvalidOperationException("The published window of ScontiGrp cannot use a negative number of days.");
+
+            DateTime today = DateTime.Now.Date;
+            windowStart = today.AddDays(-daysBehind);
+            windowEnd = today.AddDays(daysAhead);
+        }
+
         public ScontiGrp(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, @"ScontiGrp")
         {
@@ -109,11 +142,14 @@
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            DateTime today = DateTime.Now.Date;
+            DateTime windowStart;
+            DateTime windowEnd;
+            GetPublishedWindow(out windowStart, out windowEnd);
             // The condition is an overlap test between the row's DaData..AData range and
-            // today..today+30, with both ends inclusive. A row that ended yesterday fails AData >=
-            // today, a row starting in exactly 30 days passes, and one starting in 31 days fails.
-            string condition = string.Format("(<TABLENAME>.AData >= {0} and <TABLENAME>.DaData <= {1})", today.ToSql(), today.AddDays(30).ToSql());
+            // windowStart..windowEnd, with both ends inclusive. With the default window, a row that
+            // ended yesterday fails AData >= windowStart, a row starting in exactly 30 days passes,
+            // and one starting in 31 days fails.
+            string condition = string.Format("(<TABLENAME>.AData >= {0} and <TABLENAME>.DaData <= {1})", windowStart.ToSql(), windowEnd.ToSql());
 
             DataColumns columns = GetPublishedColumns("ScontiGrp");
 
@@ -127,14 +163,16 @@
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
-            DateTime today = DateTime.Now.Date;
+            DateTime windowStart;
+            DateTime windowEnd;
+            GetPublishedWindow(out windowStart, out windowEnd);
 
             // Repeats the SQL window test on one row so that the in-memory decision matches the
             // query. Because of &&, the date test is skipped when base.InPartitionData returns
             // false.
             return
                 base.InPartitionData(dataSelectName, dataRow, session) &&
-                (dataRow.Field<DateTime>("AData") >= today && dataRow.Field<DateTime>("DaData") <= today.AddDays(30));
+                (dataRow.Field<DateTime>("AData") >= windowStart && dataRow.Field<DateTime>("DaData") <= windowEnd);
         }
     }
 }
